While a server login is still running, pressing Enter or the login button again starts another one beside it. The host can then be told about the outcome more than once, and the loading indicator disappears when the first attempt ends although another is still going. The indicator also vanishes if the control is loaded again in the middle of a login.

Only one server login should run at a time. Until it finishes, further login requests should do nothing, whatever the boxes contain, and the indicator should stay visible. Afterwards the user must be able to try again, whether the login succeeded or failed.

Enter and the login button both end up in Login_OnClick, and the first thing that method does is check whether the user name is empty. Nothing there asks whether an earlier login is still pending. The method returns right after RunWorkerAsync, so the UI stays responsive, and a second press during the wait goes through the same steps and starts a second login.

The indicator makes this worse, because it does not track any state. The DoWork handler makes it visible, the RunWorkerCompleted handler hides it, and LoginControl_Loaded hides it every time it fires. None of them knows whether a login is really in progress. With two logins overlapping, the first completion hides the indicator while the second is still waiting. A repeated Loaded does the same to a single login, and nothing shows the indicator again, since DoWork has already passed that step.

Take user name "user1" with a valid password and a server that needs three seconds. Enter at zero seconds and again at one second gives two calls to LogIn today. The first finishes at about three seconds, hides the indicator and raises LoggedInChanged; the second finishes at about four and raises it again. The main window subscribes to that event, so its handler runs twice for one intended login. With the new check, the second Enter finds isLoginRunning true and returns, so there is one LogIn call, one notification, and an indicator that stays up for the whole three seconds.

The missing piece is a single fact about the control: is a server login running? I keep it in a bool field and change it only through SetLoginRunning, which also refreshes the indicator. That way the flag and what the user sees cannot drift apart. The indicator update keeps going through Run.Dispatched, and the lambda reads the field when it executes, not a value captured earlier, so a delayed update still shows the current state.

The flag has to be set before the worker starts, on the thread that handles the click. Setting it inside DoWork, where the indicator is switched on at present, would leave a gap between RunWorkerAsync and the first line of the handler in which a quick second press could slip through. So the call moves out of DoWork to just before RunWorkerAsync. Clicks, Loaded and the completion handler should all run on the UI thread, which is why a plain bool is enough and no lock is needed.

In the completion handler the flag is cleared first, ahead of raising the event. If a subscriber opens a dialog or throws, the control is then not left believing that a login is still going. BackgroundWorker raises RunWorkerCompleted even when DoWork throws, so a failing LogIn call releases the flag as well, and the user can retry after any kind of failure.

I considered disabling the input boxes or the button for the duration instead. That moves keyboard focus, which would set off the boxes' focus handling and leave the user having to click back in after a failed attempt. It would also need every trigger to be covered separately. A check at the one method that both triggers share is smaller and cannot miss one. Cancelling the running login in favour of the newer request is no better, as LogIn is a single blocking call here and offers no obvious way to stop it.

The check goes before the empty-field tests, and that is deliberate. If it came after them, clearing the user name and pressing Enter during a login would put up the generic error while the first attempt might still succeed. It also means that offline credentials entered during a pending server login are ignored until that login ends, which avoids two outcomes reaching the host by different routes. The price is that someone who notices a typo has to wait for the first answer before submitting the correction. If LogIn could hang for ever, the control would stay blocked, so it still has to be checked that the client has a timeout; it probably does.

LoginControl_Loaded needs its own adjustment. For an idle control the result is what it is now: the field is false and the indicator is set to Hidden. If Loaded fires one second into the three-second login above, the present line hides the indicator for the remaining two seconds, while the new one evaluates to Visible and leaves it up.

Tests should pin down that two requests during one slow login lead to one LogIn call and one LoggedInChanged, that a request after a failed or throwing login starts a fresh one, and that raising Loaded while a login is pending leaves the indicator visible. An empty user name with no login running must still show the error as before.

@@ -4,6 +4,7 @@
  * server login on a BackgroundWorker. Enter and the login button both go through Login_OnClick.
  * The host learns the outcome only through the LoggedInChanged event, and failures are also shown
  * in the LoginError text. The loading indicator is visible only while a server login is running.
+ * Only one server login runs at a time, and login requests made in the meantime are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class LoginControl : UserControl
     {
+        /// <summary>
+        /// True from the start of a server login until its worker has completed. It is read and
+        /// written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool isLoginRunning;
+
         public LoginControl()
         {
             this.InitializeComponent();
@@ -28,12 +35,15 @@
         }
 
         /// <summary>
-        /// Loaded can fire more than once, and each time the loading indicator is reset to hidden.
-        /// Only the server login path makes it visible again.
+        /// Loaded can fire more than once, even while a server login is running. The loading
+        /// indicator is therefore set from the current state: hidden when idle, and still visible
+        /// when a login is pending.
         /// </summary>
         private void LoginControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.LoadingControl.Visibility = Visibility.Hidden;
+            this.LoadingControl.Visibility = this.isLoginRunning
+                ? Visibility.Visible
+                : Visibility.Hidden;
 
         }
 
@@ -125,8 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Records whether a server login is running and brings the loading indicator in line with
+        /// it. The indicator reads the field when the update executes, so it shows the latest state.
+        /// </summary>
+        private void SetLoginRunning(bool running)
+        {
+            this.isLoginRunning = running;
+            Run.Dispatched(() =>
+            {
+                LoadingControl.Visibility = this.isLoginRunning
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
+            });
+        }
+
+        /// <summary>
+        /// Starts a login with the entered user name and password. A request made while a server
+        /// login is still running is ignored.
+        /// </summary>
         private void Login_OnClick(object sender, RoutedEventArgs e)
         {
+            // This comes before the field checks, so a pending login is not overlaid with an error
+            // message that has nothing to do with its outcome.
+            if (this.isLoginRunning)
+            {
+                return;
+            }
+
             // An empty user name or password shows the same generic LoginError message and returns
             // before any offline check or background work.
             if (string.IsNullOrEmpty(this.UserName.Text))
@@ -174,9 +210,6 @@
 
             bw.DoWork += (_, _) =>
             {
-                // DoWork runs off the UI thread, so the indicator change is wrapped in
-                // Run.Dispatched.
-                Run.Dispatched(() => { LoadingControl.Visibility = Visibility.Visible; });
                 RightNowLoginClient login = new RightNowLoginClient();
                 loginResult = login.LogIn(userName, password);
 
@@ -185,7 +218,10 @@
 
             bw.RunWorkerCompleted += (_, _) =>
             {
-                Run.Dispatched(() => { LoadingControl.Visibility = Visibility.Hidden; });
+                // Also reached when DoWork throws. The state is released before the event is
+                // raised, so a handler that blocks or throws cannot keep the control locked.
+                this.SetLoginRunning(false);
+
                 // The event fires on success or when LogInError is set. A result with LogInError
                 // true and IsLoggedIn false raises the event and also shows the error text. A
                 // result with neither flag set shows only the text.
@@ -202,6 +238,8 @@
             };
             // Login_OnClick returns right away, and the outcome is handled later in
             // RunWorkerCompleted.
+            // The state is set before the worker starts, so a quick second request cannot slip in.
+            this.SetLoginRunning(true);
             bw.RunWorkerAsync();
 
 
